Capturing a WPF element as a bitmap frame, directly or by appending it to an encoder, always happens at 96 dots per inch, with one pixel per layout unit. Captures meant for print or high-density screens come out coarse, and enlarging them afterwards only blurs text and lines. Callers should be able to choose the resolution for both operations. The image should gain pixels in proportion, keep its physical size and carry the chosen resolution. A resolution that is not a positive, finite number should be rejected clearly. Existing calls must keep producing exactly what they produce today.

BitmapFrameFromElement builds its RenderTargetBitmap from the element's ActualWidth and ActualHeight, each cast to int, and passes 96 for both resolutions. WPF layout units are one ninety-sixth of an inch, so this fixes the capture at one pixel per unit. WriteFrameFromElement only adds that frame to the encoder, so it inherits the limit and gives a caller no way around it.

The detail is lost at render time. The element is probably mostly vector content, such as text and shapes, which WPF can draw sharply at any density, but once it sits in a 96 dpi bitmap the extra detail is gone. Scaling the finished frame cannot bring it back, so the resolution has to reach the RenderTargetBitmap constructor.

Two numbers must move together there: the pixel dimensions and the dpi arguments. Raising only the dpi would draw the element larger onto a surface of the old size and crop it. Raising only the pixel counts would leave the element at its old size in one corner of a bigger, mostly empty image. I therefore take a single dpi value and derive both from it, so a caller cannot supply a mismatched pair.

I prefer a dpi argument to a bare scale factor because the constructor already speaks in dpi and the frame records it. The same value goes to both axes, as the present code does with 96. I add overloads instead of an optional parameter on the existing methods: an optional parameter would alter the compiled signature and break assemblies built against the old one. The existing signatures stay and forward with 96, now named DeviceIndependentDpi, so there is one rendering path and not two copies.

The conversion goes into a small private helper, ToPixels, which multiplies the length by the dpi, divides by 96 and truncates. I keep truncation because the present casts truncate, and rounding up would change the size of existing captures with fractional dimensions. The order of operations matters too. With a width of 480 and a dpi of 200, multiplying first gives 96000 and then exactly 1000. Dividing 200 by 96 first gives an inexact factor, and a product a hair under 1000 would lose a pixel to the cast.

Take an element measuring 200.6 by 50 units. The present lines give a bitmap of 200 by 50 pixels at 96 dpi, and that is the only result on offer. With the new lines the call without a resolution still gives 200 by 50 at 96. Asking for 192 gives 401 by 100 pixels, because 200.6 times 192 over 96 is 401.2 and the fraction is dropped. The picture covers practically the same physical area with twice the density each way.

At the default, the detour through multiplication and division must not shift any size. Whole-number lengths of any realistic size come back exact. A fractional length can at worst differ in its last binary digit, which is not enough to carry it across a whole pixel, so the truncated result equals the old cast. That is what lets the old methods forward safely instead of keeping their own arithmetic.

A resolution of zero, a negative one or NaN has no meaning here, and would only surface as a nonsensical pixel count, probably with a constructor complaint about width that says nothing of the real mistake. The new overload throws ArgumentOutOfRangeException naming dpi. The condition is written as a negated greater-than so that NaN fails it as well, and infinity is tested separately. The encoder overload needs no check of its own: the frame is created before Add runs, so a bad value leaves the encoder's frames untouched.

An element without a laid-out size still yields zero pixels at every resolution, as it does now, and I leave that alone. A very low dpi can also truncate a tiny element to zero, which is the same kind of failure and follows from the request. The pixel format and the Render call are unaffected. I also fill in the empty element and returns comments on WriteFrameFromElement, since the resolution is now something a reader has to know. The helper sits after TranslateY, whose body keeps its single return, so the legend code that chains TranslateY through PointSource gets the same points.

Tests should arrange an element at a known size on an STA thread. They should pin 200 by 50 pixels at 96 dpi for the plain call on the 200.6 by 50 element, then 401 by 100 with DpiX and DpiY of 192 for the higher resolution. The 480 at 200 dpi case guards the order of the arithmetic. Another should check that the encoder overload adds one frame with the requested resolution and returns the same encoder. The last should feed zero, a negative number, NaN and infinity, expecting the exception and an unchanged frame count.

@@ -11,12 +11,31 @@
 	public static class WPFRelatedExtensions {
 		public static readonly Action NoOp = () => { };
 		/// <summary>
+		/// The resolution, in dots per inch, at which one WPF layout unit covers exactly one pixel.
+		/// </summary>
+		public const double DeviceIndependentDpi = 96;
+		/// <summary>
 		/// Extension method that generates a bit map frame out of a FrameworkElement instance.
 		/// </summary>
 		/// <param name="element">The framework element the bitmap frame is to created from.</param>
+		/// <returns>A BitmapFrame created from the FrameworkElement instance at <see cref="DeviceIndependentDpi"/>.</returns>
+		public static BitmapFrame BitmapFrameFromElement( this FrameworkElement element ) {
+			return element.BitmapFrameFromElement( DeviceIndependentDpi );
+		}
+		/// <summary>
+		/// Extension method that generates a bit map frame out of a FrameworkElement instance at the specified resolution.
+		/// The pixel size grows with the resolution, so the physical size of the image stays that of the element.
+		/// </summary>
+		/// <param name="element">The framework element the bitmap frame is to created from.</param>
+		/// <param name="dpi">The horizontal and vertical resolution of the frame, in dots per inch.</param>
 		/// <returns>A BitmapFrame created from the FrameworkElement instance.</returns>
-		public static BitmapFrame BitmapFrameFromElement( this FrameworkElement element ) {
-			RenderTargetBitmap target = new RenderTargetBitmap( ( int )element.ActualWidth, ( int )element.ActualHeight, 96, 96, PixelFormats.Default );
+		/// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive, finite number.</exception>
+		public static BitmapFrame BitmapFrameFromElement( this FrameworkElement element, double dpi ) {
+			// Negated so that NaN is rejected as well.
+			if ( !( dpi > 0 ) || double.IsInfinity( dpi ) ) {
+				throw new ArgumentOutOfRangeException( "dpi", dpi, "The resolution must be a positive, finite number." );
+			}
+			RenderTargetBitmap target = new RenderTargetBitmap( ToPixels( element.ActualWidth, dpi ), ToPixels( element.ActualHeight, dpi ), dpi, dpi, PixelFormats.Default );
 			target.Render( element );
 			return BitmapFrame.Create( target );
 		}
@@ -24,10 +43,21 @@
 		/// This extension creates a BitmapFrame out of the specified FrameworkElement instance and adds it to this BitmapEncoder's frame collection.
 		/// </summary>
 		/// <param name="encoder">The BitmapEncoder instance to add the frame to.</param>
-		/// <param name="element"></param>
-		/// <returns></returns>
+		/// <param name="element">The framework element to be rendered at <see cref="DeviceIndependentDpi"/>.</param>
+		/// <returns>The same BitmapEncoder instance, so that calls can be chained.</returns>
 		public static BitmapEncoder WriteFrameFromElement( this BitmapEncoder encoder, FrameworkElement element ) {
-			encoder.Frames.Add( element.BitmapFrameFromElement() );
+			return encoder.WriteFrameFromElement( element, DeviceIndependentDpi );
+		}
+		/// <summary>
+		/// This extension creates a BitmapFrame out of the specified FrameworkElement instance at the specified resolution and adds it to this BitmapEncoder's frame collection.
+		/// </summary>
+		/// <param name="encoder">The BitmapEncoder instance to add the frame to.</param>
+		/// <param name="element">The framework element to be rendered.</param>
+		/// <param name="dpi">The horizontal and vertical resolution of the frame, in dots per inch.</param>
+		/// <returns>The same BitmapEncoder instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive, finite number.</exception>
+		public static BitmapEncoder WriteFrameFromElement( this BitmapEncoder encoder, FrameworkElement element, double dpi ) {
+			encoder.Frames.Add( element.BitmapFrameFromElement( dpi ) );
 			return encoder;
 		}
 		/// <summary>
@@ -48,6 +78,16 @@
 		/// <returns>The new <see cref="Point">Point</see> instance.</returns>
 		public static Point TranslateY( this Point source, double y ) {
 			return new Point( source.X, source.Y + y );
+		}
+		/// <summary>
+		/// Converts a length in WPF layout units to whole pixels at the specified resolution, dropping any partial pixel.
+		/// </summary>
+		/// <param name="units">The length in layout units.</param>
+		/// <param name="dpi">The resolution in dots per inch.</param>
+		/// <returns>The number of whole pixels the length covers.</returns>
+		private static int ToPixels( double units, double dpi ) {
+			// Multiply first: an inexact dpi ratio could fall just short of a whole pixel and lose it to the cast.
+			return ( int )( units * dpi / DeviceIndependentDpi );
 		}
 		/// <summary>
 		/// Returns an IEnumerable that keeps generating values of the same data type as the original source point instance by applying the mutator function to the last element of the sequence.
